A subscription card that has shown the twelve month offer keeps its recommendation badge when it is filled again with a different offer. The card then recommends, for example, a three month plan that should carry no badge, while its texts already describe the new plan. Filling a card should always leave the badge matching the offer it currently holds, whatever it held before. The unit price wording for every offer length should stay as it is.

SetContent chooses the unit text from subscribeInfo.month and, only in the twelve month case, calls recommend.SetActive(true). Nothing in the one month case or in the case for other counts touches the badge, and the comment above the block even says that it is only ever switched on. The badge therefore depends on the card's history and not on the offer alone. That does no harm while each card is filled exactly once, but it is wrong as soon as a card is filled a second time.

A second fill is a realistic case. SubscribeUI collects the SubscribeItem components already under its item container and calls SetContent on items, so it probably reuses cards when the list is shown again; I still have to check exactly how it matches cards to offers. The class summary also describes the pay button as paying for whatever SetContent last stored, so the component is already meant to follow the latest offer. The badge is the part that falls behind, and a stale one sits next to a button that pays for another plan.

Take a card filled with month 12 and then with month 3. Today the first call turns the badge on and writes the GKC_856 template formatted with 1, followed by the Year text. The second call writes the template formatted with 3, followed by the An and Month texts, but the badge stays on. With the new lines the comparison with twelve gives false on the second call, SetActive receives false and the badge goes away, while the text comes out the same. In the opposite order, month 3 and then month 12, the badge ends up on both today and afterwards.

I prefer to set the badge once, from the comparison itself, before the text is chosen. Adding SetActive(false) to the two other cases would also work, but it spreads one rule over three places, and any later case could forget it again. Switching the badge off first and back on for the yearly offer would needlessly toggle an object that is already active. Clearing it in the caller would leave every other user of the card with the same trap. Since the badge and the yearly wording now share one condition, the twelve gets a name, and the nested else can become a flat chain with the same three outcomes.

One consequence deserves attention: recommend is now used on every call, where so far only a twelve month offer reached it. A card whose recommend reference is unassigned would fail for any offer length. Any card that can hold the yearly offer already needs that reference, so it is probably set on the prefab, but the prefabs should be checked. A badge left active in a prefab will now also be hidden for offers of other lengths, which is the wanted result.

A test should fill one card with twelve months, then three, then one, then twelve again, and check after each call that the badge is active only for twelve. It should also compare the unit text of each step with the strings built today, so that flattening the branches cannot change the wording unnoticed. The comments need to follow as well: the remark that the badge never goes off becomes false, and the class summary should say that a card may be filled again.

@@ -6,13 +6,16 @@
 /// <summary>
 /// One subscription offer card. SetContent stores the offer and fills the price texts, and Start
 /// wires the pay button to PayManager. The button's lambda reads the subscribeInfo field when it is
-/// clicked, so it always pays for whatever SetContent last stored.
+/// clicked, so it always pays for whatever SetContent last stored. SetContent may be called again on
+/// the same card, and each call leaves the card showing only the new offer.
 /// </summary>
 public class SubscribeItem : MonoBehaviour {
     public Button payBtn;
     public Text priceText;
     public Text unitPriceText;
     public DeleteLine originPriceText;
+    // Length in months of the yearly offer, the only one that carries the recommend badge.
+    const int YearMonths = 12;
     public GameObject recommend;
     SubscribeInfo subscribeInfo;
     // Start is called before the first frame update
@@ -40,18 +43,19 @@
             priceText.text = subscribeInfo.originalPrice.ToString();
         }
         Debug.Log(subscribeInfo.month + " ======= ");
-        // Three cases: one month formats the template with an empty string, twelve months formats
-        // it with 1 plus the year text and shows the badge, and any other count formats it with
-        // the month number. recommend is only ever switched on here, never off.
+        // The badge is set on every call, on for the yearly offer and off for any other, so a card
+        // that is filled again does not keep the badge of the offer it held before.
+        bool isYearly = subscribeInfo.month == YearMonths;
+        recommend.SetActive(isYearly);
+        // Three cases: one month formats the template with an empty string, the yearly offer
+        // formats it with 1 plus the year text, and any other count formats it with the month
+        // number.
         if (subscribeInfo.month == 1) {
             unitPriceText.text = string.Format(I18N.manager.GetText("GKC_856"), "") + I18N.manager.GetText("Month");
+        } else if (isYearly) {
+            unitPriceText.text = string.Format(I18N.manager.GetText("GKC_856"), 1) + I18N.manager.GetText("Year");
         } else {
-            if (subscribeInfo.month == 12) {
-                recommend.SetActive(true);
-                unitPriceText.text = string.Format(I18N.manager.GetText("GKC_856"), 1) + I18N.manager.GetText("Year");
-            } else {
-                unitPriceText.text = string.Format(I18N.manager.GetText("GKC_856"), subscribeInfo.month) + I18N.manager.GetText("An") + I18N.manager.GetText("Month");
-            }
+            unitPriceText.text = string.Format(I18N.manager.GetText("GKC_856"), subscribeInfo.month) + I18N.manager.GetText("An") + I18N.manager.GetText("Month");
         }
     }
 }
